The envelope model keeps only part of what an incoming envelope says. From the header we get the senders' and receivers' identifiers and the instance identifier. The header version, the identifier's authority, the partners' contact information, and the document's standard, type, type version and creation time are lost on reading, as is the document count that each package element declares. Make all of these available, with a way to look up a partner's contact by type, get the creation time as a date, and tell whether a declared count is right. Malformed dates or counts must not stop an envelope being read, and envelopes that set none of this must serialise as before.

The classes here are the whole description that XmlSerializer gets of the envelope, so anything without a matching member does not exist for the program. Partner has a single mapped property, Identifier. PartnerIdentification has only its text Value. DocumentIdentification has only InstanceIdentifier, and PackageElements has ElementType and ElementList. By default XmlSerializer ignores elements and attributes it has no member for, so the rest of the header disappears without an error.

The standard business document header defines more than that. It has a HeaderVersion, an Authority attribute on the identifier, repeated ContactInformation under a partner, and Standard, TypeVersion, Type and CreationDateAndTime beside the instance identifier. The package elements also declare an ElementCount. None of it is exotic: it answers who sent this, what it is, when it was made and whether it is all there.

Take a sender whose Identifier has Authority "A1" and text "defaultgb", followed by a ContactInformation with Contact "1234567890" and ContactTypeIdentifier "TAX". Under the present lines the result is a Partner whose Identifier.Value is "defaultgb", and nothing else survives. With the new members, Value is still "defaultgb", Identifier.Authority is "A1", Contacts has one entry, and FindContact("TAX") returns "1234567890". FindContact("tax") returns null, because the comparison is case-sensitive.

I could leave the model alone and have callers dig these values out of the raw XML. That would split the knowledge of the envelope between this mapping and several ad hoc queries, each with its own namespace handling. The mapping already has the right shape for this: Sender and Receiver are repeated elements mapped straight onto arrays with XmlElement, and contacts can be mapped the same way.

For the contacts I use a separate class, PartnerContact, named in line with PartnerIdentification, while the attribute on the Contacts property fixes the element name ContactInformation. The class carries the header namespace like its neighbours, so its children are read as qualified elements. PackageElements has no XmlType attribute, and ElementCount sits next to ElementType as a plain property, so it is read from the same namespace as ElementType.

The tempting choice for the creation time and the count is DateTime and int. I decide against it because XmlSerializer throws when such a value does not parse, so an envelope with a creation time of "yesterday" or an empty ElementCount, which reads fine today, would start to fail as a whole. A non-nullable value type would also be written even when nobody set it. Strings avoid both problems, and they also keep the sender's exact text.

Interpretation then goes into methods, which the serializer does not look at. ParseCreationTime uses the invariant culture and the round-trip style and returns null when the text is missing or unreadable. "2020-01-15T10:30:00" gives that clock time with an unspecified kind, a trailing Z gives UTC, and an explicit offset is converted to local time. I state this in the comment, because the difference matters to anyone comparing times.

CountMatches compares the declared count with the number of XML documents in the element's list. With ElementCount "3" and two documents in Any, the present lines give no sign that anything is off, since the 3 is not kept. With the new lines ElementCount is "3" and CountMatches returns false; with "2" it returns true. A missing count returns true, since nothing is contradicted, while an empty or non-numeric one returns false. A missing list counts as zero documents, so a declared "0" with no list matches.

I do not let ParseElements act on a mismatch. Its contract is to return the documents as objects and to skip element types it does not know. Throwing or skipping on a wrong count would change what existing callers receive for envelopes they accept today. Whether a wrong count is fatal is for the caller to decide, so I only add a sentence to its summary pointing to the check.

Existing callers should not notice the new members in code. Both CyberService and LogoService fall back to new Partner("defaultgb") and read Identifier.Value from it; the one-argument constructor stays and still sets just that text. I extend its summary to say that it sets neither an authority nor contacts, so nobody assumes a fallback partner has them. Reads of InstanceIdentifier and of ElementList.Any keep working because those properties are unchanged.

Writing deserves more care. XmlSerializer omits null strings, null attributes and null XmlElement arrays, so an envelope built in code that sets none of the new properties produces the same XML as now. An envelope that is read and then written again does change: it now carries the version, authority, contacts and count that used to be dropped. That is the more faithful result, but it is a visible difference. LogoService also takes over a receiver's Identifier object, so an authority probably travels with it wherever that object ends up.

Since the serializer writes members in declaration order in practice, I place each property where the header standard expects its element: HeaderVersion before Sender, contacts after Identifier, Standard and TypeVersion before InstanceIdentifier, then Type and CreationDateAndTime. Reading does not depend on this, because no explicit order is set, so an envelope with its elements in another order still loads.

The file comment says the header carries the senders, the receivers and the instance identifier, and that each element holds a type name and raw XML. That stops being complete, so I rewrite it, and I record there why the time and the count are kept as text. Otherwise somebody will sooner or later tidy them into typed properties and bring back the read failures.

Tests should pin down four things. A full header round-trips with every new value intact. An envelope that sets none of them serialises without any of the new element or attribute names. A malformed creation time and an empty count still deserialise, giving null from ParseCreationTime and false from CountMatches. FindContact returns the first match when a type occurs twice, and null both for an unknown type and for a partner without contacts.

@@ -1,11 +1,14 @@
 /*
- * Maps the envelope XML with XmlSerializer. The header carries the senders, the receivers and the
- * instance identifier. The package carries elements, each holding a type name and raw XML
- * documents. Package.ParseElements turns that raw XML into typed documents by looking the type
+ * Maps the envelope XML with XmlSerializer. The header carries its version, the senders and the
+ * receivers with their contacts, and the document identification. The package carries elements,
+ * each holding a type name, a declared count and raw XML documents. The creation time and the count
+ * are kept as text, so that a malformed value does not stop the envelope from being read.
+ * Package.ParseElements turns that raw XML into typed documents by looking the type
  * name up in a fixed table and deserialising each element through Serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Dorlevel.EFatura.MainDoc;
@@ -39,6 +42,8 @@
     [XmlType(Namespace = Namespaces.Sh)]
     public class StandardBusinessDocumentHeader
     {
+        public string HeaderVersion { get; set; }
+
         /// <summary>
         /// Repeated Sender elements map straight onto the array, with no wrapping element.
         /// </summary>
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Builds a partner whose identifier element has the given text.
+        /// Builds a partner whose identifier element has the given text, with neither an authority
+        /// nor contacts.
         /// </summary>
         public Partner(string identifier)
         {
@@ -67,6 +73,43 @@
         }
 
         public PartnerIdentification Identifier { get; set; }
+
+        /// <summary>
+        /// Repeated ContactInformation elements map straight onto the array.
+        /// </summary>
+        [XmlElement("ContactInformation")]
+        public PartnerContact[] Contacts { get; set; }
+
+        /// <summary>
+        /// The text of the first contact of the given type, or null when the partner has none. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        public string FindContact(string contactType)
+        {
+            if (Contacts == null) return null;
+            foreach (var contact in Contacts)
+            {
+                if (contact.ContactTypeIdentifier == contactType) return contact.Contact;
+            }
+            return null;
+        }
+    }
+
+    [XmlType(Namespace = Namespaces.Sh)]
+    public class PartnerContact
+    {
+        /// <summary>
+        /// The contact's text; ContactTypeIdentifier says what it stands for.
+        /// </summary>
+        public string Contact { get; set; }
+
+        public string EmailAddress { get; set; }
+
+        public string FaxNumber { get; set; }
+
+        public string TelephoneNumber { get; set; }
+
+        public string ContactTypeIdentifier { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Sh)]
@@ -77,12 +120,41 @@
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The authority that issued the identifier; the attribute is not written when null.
+        /// </summary>
+        [XmlAttribute]
+        public string Authority { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Sh)]
     public class DocumentIdentification
     {
+        public string Standard { get; set; }
+
+        public string TypeVersion { get; set; }
+
         public string InstanceIdentifier { get; set; }
+
+        public string Type { get; set; }
+
+        /// <summary>
+        /// The creation time exactly as the envelope writes it.
+        /// </summary>
+        public string CreationDateAndTime { get; set; }
+
+        /// <summary>
+        /// The creation time as a date, or null when it is missing or unreadable. A time in UTC stays
+        /// in UTC, one with another offset becomes local, and one without a zone is unspecified.
+        /// </summary>
+        public DateTime? ParseCreationTime()
+        {
+            DateTime time;
+            if (!DateTime.TryParse(CreationDateAndTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return null;
+            return time;
+        }
     }
 
     [XmlType(Namespace = Namespaces.Ef)]
@@ -96,6 +168,7 @@
 
         /// <summary>
         /// The package's documents as objects, element by element; elements of other types are skipped.
+        /// A wrong declared count has no effect here; PackageElements.CountMatches reports it.
         /// </summary>
         public List<BaseElement> ParseElements()
         {
@@ -133,7 +206,24 @@
     {
         public string ElementType { get; set; }
 
+        /// <summary>
+        /// The number of documents the sender declares, exactly as the envelope writes it.
+        /// </summary>
+        public string ElementCount { get; set; }
+
         public ElementList ElementList { get; set; }
+
+        /// <summary>
+        /// Whether the declared count equals the number of documents in the list. A missing count
+        /// matches; one that is not a number does not.
+        /// </summary>
+        public bool CountMatches()
+        {
+            if (ElementCount == null) return true;
+            int declared;
+            int actual = ElementList == null || ElementList.Any == null ? 0 : ElementList.Any.Length;
+            return int.TryParse(ElementCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out declared) && declared == actual;
+        }
     }
 
     public class ElementList
